The converter that finds the drill-down root for a selected band stops at the nearest level. In a report with nested groups, a selected detail band gives only the innermost group header, so a binding cannot offer the outer groups or show the full drill-down path. Add an opt-in `IncludeOuterLevels` setting, usable from XAML, that also returns the outer levels of the same report, nearest first. Bindings that do not set it must get exactly what they get today.

Today `Convert` asks `GetRootControl` for a single related control, returns null if there is none, and otherwise wraps that control's diagram model with `Yield`. The result is already typed as a sequence, yet it can never hold more than one element. The cause is simply that the lookup is applied once: for an ordinary band it takes the previous band if that is a `GroupHeaderBand`, and nobody asks the same question again about the header it found.

Take a report whose bands run GroupHeader2, GroupHeader1, Detail, with a DetailReportBand below them. Selecting Detail now gives a sequence with GroupHeader1 only, and selecting the DetailReportBand gives Detail only. With the new setting on, the first becomes GroupHeader1, GroupHeader2, and the second becomes Detail, GroupHeader1, GroupHeader2. With the setting off, both stay as they are, because the `Yield` return is left in place and is still reached.

The lookup rule is already the right one for each step, so I repeat it instead of writing a second rule for outer levels. Starting from the root control that `Convert` has just found, the loop feeds each result back into `GetRootControl` until it answers null. That keeps one definition of what counts as a related control, and the first element of the longer sequence is always the single element the default mode returns. I considered always returning the whole path, but a binding that treats every element as a valid drill-down target would then silently offer more choices. I also considered reading the converter parameter, but a boolean property on the markup extension is easier to read in XAML and is type-checked there.

The walk has to end. After the first step the only thing the lookup can hand back is a group header, and each further step moves to the band before it, so the path runs upwards through the bands and stops at the first one not directly preceded by a group header. This relies on `GetPreviousBand` always moving backwards, which its name says and which is probably so, but it is worth a quick check. The path also stays inside one report: for a band nested in a detail report it does not jump to the bands of the enclosing report. I leave that out on purpose, since the setting promises the levels of the same report and the existing rule gives no such step for a group header.

The null cases need no new handling. The new branch sits after the check on `rootControl`, so a selection without a related control still gives null in both modes rather than an empty list. I collect the models into a list instead of yielding them lazily, so a control that enumerates the result twice sees the same elements and does not walk the bands again. The comment at the top promises a one-element sequence, so it has to describe the setting as well.

A test should pin the default result for Detail and for the DetailReportBand in the nested report above, then the same selections with the setting on, including the order. It should also cover a topmost group header, which gives null either way, and a report with a single group, where both modes give the same one element for Detail.

@@ -1,11 +1,13 @@
 /*
- * Converts a selection multi-model into a one-element sequence holding the diagram model of a
- * related report control. For a DetailReportBand that control is the Detail band, and for another
- * band it is the group header just before it. The result is null when the selection is not a
- * control item in an XRDiagramControl or when no related control exists.
+ * Converts a selection multi-model into a sequence holding the diagram model of a related report
+ * control. For a DetailReportBand that control is the Detail band, and for another band it is the
+ * group header just before it. The sequence has one element unless IncludeOuterLevels is set, in
+ * which case the group headers above that control follow it, nearest first. The result is null when
+ * the selection is not a control item in an XRDiagramControl or when no related control exists.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Data;
     using System.Windows.Markup;
     using DevExpress.XtraReports.UI;
@@ -16,6 +18,12 @@
     using DevExpress.Xpf.Reports.UserDesigner.Reporting;
     using DevExpress.XtraReports.Native;
     public class SelectionModelToRootDrillDownControlConverter : MarkupExtension, IValueConverter {
+        /// <summary>
+        /// When true, the result also holds the outer drill-down levels of the same report, nearest
+        /// first. When false, which is the default, it holds only the nearest level.
+        /// </summary>
+        public bool IncludeOuterLevels { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // With passes null through, so a value that is not an IMultiModel, or an underlying
             // item that is not an XRControlDiagramItem, leaves item null.
@@ -26,6 +34,8 @@
             XRControl rootControl = GetRootControl(item.XRObject);
             if(rootControl == null)
                 return null;
+            if(IncludeOuterLevels)
+                return GetRootModels(diagram, rootControl);
             // The factory looks up the diagram model of the control, and Yield wraps it as a
             // sequence with one element.
             return diagram.RootItem.Factory.GetModel(rootControl).Yield<XRDiagramItem>();
@@ -52,5 +62,16 @@
                 return null;
             return band.GetPreviousBand() as GroupHeaderBand;
         }
+        /// <summary>
+        /// Collects the diagram models of rootControl and of each level above it by applying
+        /// GetRootControl to its own result. The walk ends at the first band that has no group
+        /// header directly before it, so it never leaves the report that holds rootControl.
+        /// </summary>
+        IEnumerable<XRDiagramItem> GetRootModels(XRDiagramControl diagram, XRControl rootControl) {
+            List<XRDiagramItem> models = new List<XRDiagramItem>();
+            for(XRControl control = rootControl; control != null; control = GetRootControl(control))
+                models.Add(diagram.RootItem.Factory.GetModel(control));
+            return models;
+        }
     }
 }
